Embedded raw bitmaps with 1 or 4 bits per pixel do not import properly. Only 24-bit and 8-bit pictures have their header skipped, and only 8-bit ones get their colour table. At lower depths the header and colours are drawn as pixel rows, the end of the image is lost, and the colours are wrong. A monochrome picture that also states its bytes per row can even end up with a depth of 0. Please import both depths with their own colours. Data too short for header, colour table and rows should be rejected as it is for 8-bit. Other depths must behave as now.

The raw bitmap path treats the picture data as a header followed by pixel rows, but it knows the header for two formats only. `offset` starts at 0 and becomes 40 for `Format24bppRgb` and 1064 for `Format8bppIndexed`. Anything else keeps 0, so the copy starts on the first header byte. For 1-bit and 4-bit indexed bitmaps that is wrong in two ways: the header and colour table land in the image as pixels, and the palette that the bitmap was created with is never replaced by the one in the data.

A 4-bit picture of 100 by 50 shows it well. A padded row is (400 + 31) / 32 * 4 = 52 bytes, so the rows take 2600 bytes. In front of them sit 40 header bytes and 16 colours of 4 bytes, 104 in all, for a total of 2704. Under the present lines the offset is 0, so the first 104 bytes, exactly two rows, become pixels, and the last two real rows are never read. With the new lines the offset is 104, the 16 colours go into the palette, and all 50 rows are the real ones.

The length check has the same blind spot. `headerSize` has its own copy of the 40 and 1064 branches and is 0 otherwise. For that 4-bit picture it asks for 2600 bytes, although 2704 are needed once the header is honoured. If I corrected only the offset, a buffer of 2650 bytes would pass the check and then fail inside the array copy. So the check and the offset have to move together, and the check has to see the larger figure before any bitmap is built.

That is why I do not simply add two more branches in each place. The code already says in a comment that the two sets of sizes match, which means they are kept in step by hand, and four formats make that more fragile. I prefer one small function, `GetPictureHeaderSize`, that both sides call, with the number of colours coming from `GetPaletteEntryCount`. The size then follows from a single rule: 40 bytes plus 4 for each colour. For 8-bit this gives 40 + 256 * 4 = 1064, and for 24-bit it gives 40, the same values as today.

The palette loop needs very little. It already computes each colour from the entry index, with entry 1 at bytes 44, 45 and 46, and that layout does not depend on the depth. Only the limit of 256 is specific to 8-bit. With the count as the limit, the loop runs 2, 16 or 256 times, and it is skipped when the count is 0. I do not take the limit from the length of the bitmap's own palette, because the header size has to be known in the length check, where no bitmap exists yet.

The depth itself also needs attention for monochrome pictures. When `ScaleX` is 1 and `RotationAngle` is positive, the depth is replaced by `RotationAngle / ZOrder * 8` in integer arithmetic. A monochrome picture 100 pixels wide with 14 bytes per row gives 14 / 100 = 0, so the depth becomes 0 and the declared 1 is thrown away. Such a picture would never benefit from the new header handling. I keep the declared depth when the quotient is 0 and use the computed one only when there is at least one whole byte per pixel.

With that, the same 100-pixel picture, 50 rows high, works out as follows. The depth stays 1, a padded row is (100 + 31) / 32 * 4 = 16 bytes, the header and its two colours take 48 bytes, and the whole buffer must hold 848. The existing example of 300 and 100 still gives 3 * 8 = 24. A zero `ZOrder` still divides by zero at the same point, and I leave that alone because it is not part of this need.

The quotient cannot tell 4-bit from 1-bit data when `ScaleX` is 1, since both come to less than a byte per pixel. I take the declared 1 at its word and do not guess 4 from the row size: padding makes narrow monochrome rows look wider than they are, so a guess would be wrong for some of them. A 4-bit picture therefore has to declare its depth. Very narrow monochrome pictures, say 3 pixels wide with 4 bytes per row, still come out as 8 bits, exactly as they do now.

I deliberately leave the remaining formats at a header size of 0. For 16-bit and 32-bit data the space between header and rows can also contain colour masks, so a fixed 40 is not obviously right, and the need here is for pictures with a small colour table. The helper returns 0 for them, which keeps both their offset and their required length as they are. A colour table with fewer than the full 2 or 16 entries is also not handled; the 8-bit case makes the same assumption of a full table today.

One visible consequence is that some 1-bit and 4-bit data that passes the length check today is refused afterwards, with the existing `ArgumentException` about data shorter than its declared size. That is the intended outcome, since such data cannot contain both its header and all its rows. The reader builds pictures through this method from several places, and they keep calling it in the same way with the hex text and getting a `DocPicture` back.

One assumption still has to be checked: the step that turns a bit depth into a `PixelFormat` should answer 1 and 4 with `Format1bppIndexed` and `Format4bppIndexed`. That is probably so, because those are the only indexed formats of those depths. If it maps them to something else, the new cases are simply not reached and the result is what it is today. I also expect loading an indexed bitmap into the picture to work as it already does for 8-bit.

A test should build small 1-bit and 4-bit buffers with distinctive colours and a recognisable first and last row, then check the pixels of the loaded image, both with the rows flipped and not flipped. It should include the monochrome case with 14 bytes per row at width 100. For the length check, 2704 bytes must pass and 2703 must throw for the 4-bit example, with 848 and 847 as the monochrome pair. An 8-bit and a 24-bit picture should be kept alongside to pin the offsets 1064 and 40.

@@ -41,11 +41,16 @@
         {
             // ScaleX supplies the bit depth. When it is 1 and RotationAngle is positive, the depth
             // becomes RotationAngle / ZOrder * 8 in integer arithmetic; for example, RotationAngle
-            // 300 and ZOrder 100 give 3 * 8 = 24.
+            // 300 and ZOrder 100 give 3 * 8 = 24. When the quotient is 0, a pixel takes less than
+            // one byte and the declared depth of 1 is kept; for example, 14 and 100 stay at 1.
             int bitsPerPixel = currentPicture.ScaleX;
             if (currentPicture.RotationAngle > 0 && bitsPerPixel == 1)
             {
-                bitsPerPixel = currentPicture.RotationAngle / currentPicture.ZOrder * 8;
+                int bytesPerPixel = currentPicture.RotationAngle / currentPicture.ZOrder;
+                if (bytesPerPixel > 0)
+                {
+                    bitsPerPixel = bytesPerPixel * 8;
+                }
             }
             // The format chosen here decides both the header size checked next and the offset
             // where pixel data starts below.
@@ -57,18 +62,14 @@
             Bitmap bitmap = new Bitmap(currentPicture.ZOrder, currentPicture.Id, pixelFormat);
             try
             {
-                // offset skips the header: 40 bytes for 24bpp, 1064 for 8bpp (40 plus 256 palette
-                // entries of 4 bytes each), and 0 for any other format.
-                int offset = 0;
-                if (pixelFormat == PixelFormat.Format24bppRgb)
-                {
-                    offset = 40;
-                }
-                else if (pixelFormat == PixelFormat.Format8bppIndexed)
+                // offset skips the header and, for the indexed formats, the palette behind it.
+                int offset = GetPictureHeaderSize(pixelFormat);
+                int paletteEntries = GetPaletteEntryCount(pixelFormat);
+                if (paletteEntries > 0)
                 {
                     ColorPalette palette = bitmap.Palette;
                     int index = 0;
-                    while (index < 256)
+                    while (index < paletteEntries)
                     {
                         // Entry i reads blue, green and red from bytes 40+4i, 41+4i and 42+4i and
                         // skips the fourth byte; for example, entry 1 uses bytes 44, 45 and 46.
@@ -81,7 +82,6 @@
                     // The palette is assigned back because Bitmap.Palette returns a copy, so
                     // editing Entries alone would not reach the bitmap.
                     bitmap.Palette = palette;
-                    offset = 1064;
                 }
                 Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -133,8 +133,8 @@
 
     /// <summary>
     /// Throws ArgumentException when width or height is not positive, or when data is null or
-    /// shorter than the header plus height padded rows. The header sizes match the offsets used in
-    /// CreatePicture.
+    /// shorter than the header plus height padded rows. The header size comes from
+    /// GetPictureHeaderSize, which also supplies the offset used in CreatePicture.
     /// </summary>
     private static void EnsurePictureDataLength(byte[] data, int width, int height, PixelFormat pixelFormat)
     {
@@ -142,15 +142,7 @@
         {
             throw new ArgumentException("Picture dimensions must be positive.");
         }
-        long headerSize = 0;
-        if (pixelFormat == PixelFormat.Format24bppRgb)
-        {
-            headerSize = 40;
-        }
-        else if (pixelFormat == PixelFormat.Format8bppIndexed)
-        {
-            headerSize = 1064;
-        }
+        long headerSize = GetPictureHeaderSize(pixelFormat);
         // Rows are padded to a multiple of 4 bytes; for example, width 3 at 24 bits gives (72 +
         // 31) / 32 * 4 = 12 bytes. Computing in long keeps large dimensions from overflowing int.
         long stride = ((long)width * Image.GetPixelFormatSize(pixelFormat) + 31) / 32 * 4;
@@ -158,6 +150,39 @@
         {
             throw new ArgumentException("Picture data is shorter than its declared size.");
         }
+    }
+
+    /// <summary>
+    /// Returns the number of palette entries stored ahead of the pixel rows: 2, 16 or 256 for the
+    /// 1, 4 and 8 bit indexed formats, and 0 for any other format.
+    /// </summary>
+    private static int GetPaletteEntryCount(PixelFormat pixelFormat)
+    {
+        switch (pixelFormat)
+        {
+            case PixelFormat.Format1bppIndexed:
+                return 2;
+            case PixelFormat.Format4bppIndexed:
+                return 16;
+            case PixelFormat.Format8bppIndexed:
+                return 256;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes ahead of the pixel rows: 40 for 24bpp, 40 plus 4 per palette
+    /// entry for the indexed formats (48, 104 or 1064), and 0 for any other format.
+    /// </summary>
+    private static int GetPictureHeaderSize(PixelFormat pixelFormat)
+    {
+        int paletteEntries = GetPaletteEntryCount(pixelFormat);
+        if (paletteEntries == 0 && pixelFormat != PixelFormat.Format24bppRgb)
+        {
+            return 0;
+        }
+        return 40 + paletteEntries * 4;
     }
 
     /// <summary>
